Channel text in compact range form is only available for a 16-bit mask, so channels above 16 cannot be shown that way. Let callers holding a plain collection of channel numbers get the same kind of range text, whatever the numbers, leaving mask output alone.

The range text starts from an int mask: the extension method fills a StringBuilder from that mask and returns the result, and the summary below it says that bits 0–15 stand for channels 1–16. Channel 17 therefore has no place in this scheme. Code that already holds channel numbers, as wide bitmask payloads probably supply them, has to squeeze them into a mask first and loses everything above 16, or else write its own range formatting.

I want an overload of ChannelsToString that takes the channel numbers themselves. Giving the mask more bits is the other obvious route, but an int stops at 32, and the meaning of the existing argument would shift under current callers. One of them casts a setting value to ushort before passing it, which fits the 16-channel reading exactly. An int does not convert to a sequence of ints, so that call keeps binding to the mask method, which I leave untouched.

To find the runs I sort the distinct numbers and subtract each one's position. The difference stays constant while numbers are consecutive and grows at every gap, so grouping on it yields one group per run, in ascending order. Take 40, 18, 17, 18. Today the mask has no bit for any of these. With the overload they become 17, 18, 40, the differences are 17, 17 and 38, and the text is "17-18, 40". Channels 15, 16 and 17 give "15-17", with no break at the old limit.

An empty sequence gives an empty string, and a lone channel prints without a dash. Tests should pin down those two cases, unordered input with duplicates, and a run crossing 16. It is also worth checking that both overloads return identical text for the same channels within 1–16, since the format now has two implementations. The header comment speaks only of a bitmask, so it should mention channel numbers too.

@@ -1,5 +1,6 @@
 /*
- * Renders a channel bitmask as compact ranges and packs a channel number and signal type into one
+ * Renders a channel bitmask or a collection of channel numbers as compact ranges, and packs a
+ * channel number and signal type into one
  * integer key and back. It also groups device poles from wide-bitmask payloads into global
  * channels by that key, and maps a signal type plus direction to nLight setting encodings and
  * back. GlobalChannel's key constructor unpacks with GetChannelNumber and GetSignalType, so
@@ -39,6 +40,21 @@
 		}
 
 		/// <summary>
+		/// Renders channel numbers as ranges without the 16-channel limit of the mask. Order and
+		/// duplicates do not matter. Example: 40, 18, 17, 18 gives "17-18, 40".
+		/// </summary>
+		public static string ChannelsToString(this IEnumerable<int> channels)
+		{
+			// Within a run of consecutive channels, the number minus its position is constant.
+			var runs = channels.Distinct()
+			                   .OrderBy(channel => channel)
+			                   .Select((channel, index) => new { Channel = channel, Run = channel - index })
+			                   .GroupBy(x => x.Run, x => x.Channel)
+			                   .Select(run => run.Count() > 1 ? run.First() + "-" + run.Last() : run.First().ToString());
+			return string.Join(", ", runs);
+		}
+
+		/// <summary>
 		/// Bits 0–15 stand for channels 1–16. The first channel of each run is appended, and when a
 		/// run of two or more ends, a dash and its last channel follow. Example: mask 0b1011 gives
 		/// "1-2, 4", and mask 0 appends nothing.
